Turning pages quickly in a PDF sends every page's progress on its own, with nothing keeping the sends in order, so an older page can reach the server last and become the stored position. A status change such as COMPLETED, or a refresh of the assignment, can likewise overtake progress still on its way.

Progress for a product should arrive in reading order, and pages already superseded need not be sent. Status changes and refreshes should let earlier progress through first, but only for a limited time. A failed send should be logged and not stop later ones.

At its end, commitStatus picks a key, starts a Task.Run around ScormPatchAsync and returns. Nothing holds on to that task. Each page shown therefore becomes an independent request on the thread pool, and no two of them know about each other. The method returns at once, which is right for a reader that has to stay responsive, but the order in which the server sees the pages is left to chance.

Take product 42 with pages 5, 6 and 7 shown in quick succession. Under the present lines three tasks start, and the requests can arrive as 5, 7, 6. If the server keeps whatever arrives last, which it probably does, the reader is put back on page 6 although page 7 was the last one shown. The slower and less steady the connection, the more likely this becomes, and that is exactly when the position matters to someone who moves between devices.

MarkCourseComplete has the same weakness from the other side. It calls UpdateProductStatus right away, whatever commitStatus still has under way for the same product. A progress commit probably carries a course status of its own, and for an unfinished course that would be an incomplete one. If such a commit lands after COMPLETED, it can undo the completion on the server while the stored assignment says completed. Finishing the last page and marking the course complete straight after is the natural sequence, so this is no exotic case.

RefreshAssignment asks the server for the assignment and stores what changed. If the last page is still in flight, the answer describes the state before that page, and storing it can replace newer local progress with older. The remedy is the same as for the status change: let the earlier commits through, then ask.

The cause in all three places is that sending is fire and forget with no record of what is outstanding. So I want one small record per product: the commits still waiting, and the task that sends them. commitStatus adds to it, a single sender per product works through it one request at a time, and the other two methods wait for that sender. Different products stay independent, so a slow send for one book does not delay another.

The simplest alternative is to await the send inside commitStatus. That would change its void signature or block the caller on the network, and neither suits a page turn. Chaining each send onto the previous task would give the right order, but on a slow line it would build up one request per page, and a later status change would have to sit through all of them. A single queue for the whole app would be shorter still, but it would tie unrelated books together for no benefit.

To keep the backlog short, a new commit takes the place of a waiting one for the same place with the same key. By place I mean the assignment number, the attempt, the CurrentTocId and the scoInstanceId together. Commits for another attempt or another SCO are separate records and must each be sent. I also compare the key, because progress read under the public token must not be replaced by progress under a signed-in user. The newer commit goes to the end of the waiting list, so the last page shown is also the last one sent.

With product 42 again, suppose page 5 is already on its way when pages 6 and 7 are shown. Page 6 waits, page 7 replaces it, and the server receives 5 and then 7, never 6 after 7. If the sender has not yet picked up page 5, only 7 may go out. On a fast connection all three can be sent, in order. The final position is page 7 in each case, and anyone counting requests may see fewer than there were page turns.

Now MarkCourseComplete for product 42 and assignment 9 with COMPLETED, called while page 7 is still outstanding. Today both requests race. Afterwards the method waits for the sender to finish and only then sends the status, so page 7 reaches the server before COMPLETED. When nothing is outstanding the wait finds no queue and completes synchronously, so the usual call behaves as it does now.

The wait needs a limit, because a stalled request should not freeze a user action for an unknown time. I settle on ten seconds, using Task.WhenAny with a delay. When that runs out, the status change or refresh goes ahead as it does today, and the ordering is not guaranteed for that one call. I accept this, since holding the action back indefinitely would be worse than a rare reordering. The same limit also covers someone who keeps turning pages during the wait and so keeps the sender busy.

Waiting brings one new hazard. MarkCourseComplete reads App.tocken at the moment of the call, and with a pause in front of it the signed-in account could change in between. I read the token before the wait and send with that value, so the status change always belongs to the user who asked for it. Progress commits already capture their key when commitStatus runs, and that stays so.

Failures must not break the queue. Today an exception in the background send goes unobserved. In a single sender it would also end the loop and strand everything behind it, so I catch it, report it through LogEvent and carry on with the next commit. Storing through UpdateProductPatchCallDetails still happens before sending, so the path that sends stored progress again probably keeps working as before. That path does not go through this queue, and neither does a full sync; whether either needs the same ordering still has to be checked.

The delicate moment is the sender finishing while a new commit arrives. Taking the next commit, finding the list empty and removing the product's queue all happen under the same lock that adding uses. A new commit therefore either joins a sender that will still pick it up, or finds no queue and starts a new one after the last request is done. Two senders for one product never overlap, and finished products leave nothing behind in the dictionary. No await sits inside a lock.

A test should hold the first send open, commit two more pages, release it, and check that the server gets the first and the last page in that order. Others should commit for two attempts and see both sent, make one send throw and see the next still go out, and check that a completion or a refresh is not requested until the held send is released. One more should hold a send past ten seconds and confirm that the completion goes ahead anyway.

@@ -25,6 +25,45 @@
         public int AppVersionCode { get; private set; }
 
         /// <summary>
+        /// The longest (in milliseconds) a status change or a refresh waits for the progress
+        /// commits made before it, so a stalled connection does not hold it up for good.
+        /// </summary>
+        const int PROGRESS_COMMIT_WAIT = 10000;
+
+        /// <summary>
+        /// One progress commit as it goes to the server.
+        /// </summary>
+        class ProgressCommit
+        {
+            public string ProductId { get; set; }
+
+            /// <summary>
+            /// What the progress is kept for: the assignment, its attempt and the SCO read.
+            /// </summary>
+            public string Place { get; set; }
+
+            public string Key { get; set; }
+
+            public string Data { get; set; }
+        }
+
+        /// <summary>
+        /// The progress commits of one product that are not sent yet, in the order to send them,
+        /// and the task sending them.
+        /// </summary>
+        class ProgressQueue
+        {
+            public List<ProgressCommit> Waiting { get; } = new List<ProgressCommit>();
+
+            public Task Sender { get; set; }
+        }
+
+        /// <summary>
+        /// The products with progress commits under way, by product id; also the lock for them.
+        /// </summary>
+        readonly Dictionary<string, ProgressQueue> progressQueues = new Dictionary<string, ProgressQueue>();
+
+        /// <summary>
         /// Sets the state that depends on App.Environment: the backend root (the cloud client is
         /// pointed at it; the start and the environment choice in Settings run this), the web debugging setting, and
         /// the app's own tenants with their secrets, from the "tenants" section of the settings
@@ -141,6 +180,27 @@
             DBService.GetDB().UpdateStatus(product.ProductId, Status.DOWNLOAD);
         }
 
+        /// <summary>
+        /// Waits until the progress commits of a product are sent, at most PROGRESS_COMMIT_WAIT.
+        /// Completes at once when there are none.
+        /// </summary>
+        async Task WaitForProgressCommits(string productId)
+        {
+            Task sender = null;
+            lock (progressQueues)
+            {
+                ProgressQueue queue;
+                if (progressQueues.TryGetValue(productId, out queue))
+                {
+                    sender = queue.Sender;
+                }
+            }
+            if (sender != null)
+            {
+                await Task.WhenAny(sender, Task.Delay(PROGRESS_COMMIT_WAIT));
+            }
+        }
+
         static bool Failed(Response response)
         {
             return response.status == "error" || response.status == "internalError";
@@ -148,7 +208,8 @@
 
         /// <summary>
         /// Sets the status of an assignment's product on the server (e.g. COMPLETED) and, once
-        /// accepted, on the stored assignment.
+        /// accepted, on the stored assignment. Progress commits made before are let through first,
+        /// so that a late one does not put the earlier status back.
         /// </summary>
         public async Task<Response> MarkCourseComplete(int productId, int assignmentId, string status)
         {
@@ -161,7 +222,10 @@
                     Product = new com.dorvanor.reader.models.ProductItem { Id = productId }
                 }
             };
-            Response response = await CloudService.GetCloud().UpdateProductStatus(productId.ToString(), App.tocken, JsonConvert.SerializeObject(body));
+            // The user who asked, even if the account changes during the wait.
+            string key = App.tocken;
+            await WaitForProgressCommits(productId.ToString());
+            Response response = await CloudService.GetCloud().UpdateProductStatus(productId.ToString(), key, JsonConvert.SerializeObject(body));
             if (!Failed(response))
             {
                 DBService.GetDB().UpdateAssignmentProductStatus(assignmentId, status);
@@ -170,10 +234,12 @@
         }
 
         /// <summary>
-        /// Fetches the assignment again and stores what changed on it.
+        /// Fetches the assignment again and stores what changed on it. Progress commits made
+        /// before are let through first, so that the answer is not older than they are.
         /// </summary>
         public async Task<Response> RefreshAssignment(int assignmentId, Assignment assignment)
         {
+            await WaitForProgressCommits(assignment.ProductId.ToString());
             Response response = await CloudService.GetCloud().AssignmentRefresh(assignmentId);
             if (!Failed(response))
             {
@@ -212,7 +278,8 @@
 
         /// <summary>
         /// Commits a PDF's reading progress (the page shown) for its assignment: stored on the
-        /// assignment first, then sent in the background.
+        /// assignment first, then sent in the background. The commits of a product are sent one
+        /// after the other; one still waiting is dropped when a later one for the same place comes.
         /// </summary>
         public void commitStatus(int productId, LauncherData launcherData, int currentPage)
         {
@@ -244,7 +311,66 @@
                 DBService.GetDB().UpdateProductPatchCallDetails(launcherData, commitData);
             }
             string key = !App.isLoggedIn && !string.IsNullOrEmpty(App.PublicTocken) ? App.PublicTocken : App.tocken;
-            Task.Run(() => CloudService.GetCloud().ScormPatchAsync(productId.ToString(), key, commitData));
+            QueueProgressCommit(new ProgressCommit
+            {
+                ProductId = productId.ToString(),
+                Place = $"{config.assignmentNumber}/{config.attempt}/{config.CurrentTocId}/{config.scoInstanceId}",
+                Key = key,
+                Data = commitData
+            });
+        }
+
+        /// <summary>
+        /// Puts a progress commit last in its product's queue, in place of a waiting one for the
+        /// same place and user, and starts sending when the product has no sender yet.
+        /// </summary>
+        void QueueProgressCommit(ProgressCommit commit)
+        {
+            lock (progressQueues)
+            {
+                ProgressQueue queue;
+                if (!progressQueues.TryGetValue(commit.ProductId, out queue))
+                {
+                    queue = new ProgressQueue();
+                    progressQueues[commit.ProductId] = queue;
+                }
+                queue.Waiting.RemoveAll(item => item.Place == commit.Place && item.Key == commit.Key);
+                queue.Waiting.Add(commit);
+                if (queue.Sender == null)
+                {
+                    queue.Sender = Task.Run(() => SendProgressCommits(commit.ProductId, queue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a product's progress commits one at a time until none is waiting, then drops the
+        /// queue. One that fails is logged and does not stop the ones after it.
+        /// </summary>
+        async Task SendProgressCommits(string productId, ProgressQueue queue)
+        {
+            while (true)
+            {
+                ProgressCommit next;
+                lock (progressQueues)
+                {
+                    if (queue.Waiting.Count == 0)
+                    {
+                        progressQueues.Remove(productId);
+                        return;
+                    }
+                    next = queue.Waiting[0];
+                    queue.Waiting.RemoveAt(0);
+                }
+                try
+                {
+                    await Task.Run(() => CloudService.GetCloud().ScormPatchAsync(productId, next.Key, next.Data));
+                }
+                catch (Exception e)
+                {
+                    LogEvent("SendProgressCommits", new Dictionary<string, string> { ["Exception"] = e.Message });
+                }
+            }
         }
 
         /// <summary>
